The voice being edited can only be changed through the voice radio buttons, which interrupts anyone comparing settings across voices. Let Ctrl+0 select all voices and Ctrl+1 to Ctrl+4 select a single voice while working in the panel, with the same result as picking the button.

The voice radio buttons are the only selection route the panel describes: they set the inherited Voice value, 0 for all and 1 to 4 for one voice. The handler for the all-voices button calls ChangeVoice(0) once that button becomes checked. No key leads there directly, so someone typing in another section has to go back to the buttons for every switch.

I want the shortcut to go through the radio buttons instead of calling ChangeVoice itself. A direct call would change Voice but leave the old button marked, so the panel would show one voice while editing another. Checking the button keeps the two together and reuses the existing handlers. ProcessCmdKey suits this, because a key press climbs from the focused child to the panel, so the shortcut works from any field inside it.

Focus needs care. A half-typed value in a field is normally settled when focus leaves it, and a switch that left focus in place could apply that value to the wrong voice. So I move focus to the button first and check it only if the focus arrives, which also means a disabled or hidden button changes nothing. The cost is that focus ends up on the voice button, as it does after a click. The buttons can also be null or disposed, depending on how the panel was built; in those cases the key goes on to the base class as it does today.

With voice 2 selected, Ctrl+0 currently does nothing in this class; afterwards rbVoiceAll becomes checked and ChangeVoice(0) runs. Ctrl+3 likewise checks rbVoice3, and pressing it again raises no further change because the button is already checked. Ctrl+5 still goes to the base. Only the main digit row is covered, not the numeric keypad. A test should pin down the five keys, an unmapped key, and a panel whose voice buttons are disposed. Whether the base class already uses any of these combinations still has to be checked.

@@ -3,7 +3,8 @@
  * disposing whole tabs and group boxes that the requested panel type does not use, so each panel
  * type shows its own subset of sections. It also supplies the static list of models this panel
  * serves, lets outside code place an extra control on the options tab or the panel itself, and
- * tracks which voice is being edited: the voice radio buttons set the inherited Voice value (0 for
+ * tracks which voice is being edited: the voice radio buttons, which Ctrl+0 to Ctrl+4 also pick,
+ * set the inherited Voice value (0 for
  * all, 1 to 4 for one voice), and a once-per-second job colours a button group green when it
  * matches that voice or blinks it red otherwise.
  */
@@ -478,6 +479,29 @@
 			if (rbVoiceAll.Checked == true) ChangeVoice(0);
 		}
 
+		/// <summary>
+		/// Ctrl+0 picks the all-voices button and Ctrl+1 to Ctrl+4 the button of that voice; panels
+		/// without voice buttons leave these keys to the base.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData )
+		{
+			RadioButton rb = null;
+			switch( keyData )
+			{
+				case Keys.Control | Keys.D0: rb = rbVoiceAll; break;
+				case Keys.Control | Keys.D1: rb = rbVoice1; break;
+				case Keys.Control | Keys.D2: rb = rbVoice2; break;
+				case Keys.Control | Keys.D3: rb = rbVoice3; break;
+				case Keys.Control | Keys.D4: rb = rbVoice4; break;
+			}
+
+			if ((rb == null) || rb.IsDisposed) return base.ProcessCmdKey( ref msg, keyData );
+
+			// Focus moves first so a field being edited is left before the voice changes.
+			if (rb.Focus()) rb.Checked = true;
+			return true;
+		}
+
 
 		/// <summary>
 		/// Clean up any resources being used.
